Users expect a double-click on a window's title bar to switch it between maximised and restored. Today only the Max and Normal buttons do that. Add this as an option that is off by default, responds to the left button only, ignores drags, and behaves exactly as the buttons do, listeners included. Other code should be able to read whether the window is currently maximised. Dragging the bar while maximised must no longer move the window or lose the position it should return to. It is acceptable that the bar now receives clicks itself.

The title bar component receives pointer-down and drag events, and it has public methods to maximise and to restore the window. Nothing on the bar reacts to a click, so a double-click on it does nothing. The component also keeps no record of which of the two layouts is in force, so even with a click handler it could not tell which way to switch.

That missing record is the real root of the work. A toggle needs to know the present state, and the two methods that change the layout are the natural places to record it. I keep one boolean, set in SetPanelMaximization and cleared in SetPanelNormalization. Whether the change comes from a button, from a double-click or from another script calling those methods, the flag follows it.

I considered deriving the state from the anchors and offsets instead, since a maximised window is pinned to its parent's corners. That misreads a window whose own starting layout already fills its parent: it would look maximised before anyone maximised it, and the first double-click would restore it to itself. An explicit flag says what was asked for, and such a window simply starts out as not maximised.

The order of the flag against the listeners matters, because IsMaximized is readable from outside. On maximising, the layout changes first and the listeners run after it, so I set the flag between the two and a listener reads true. On restoring, the listeners run while the window still has its maximised layout, so I clear the flag only once the position has been put back. In both cases the flag agrees with the layout that a listener finds, and the existing order of events stays as it is.

For the click itself I use Unity's IPointerClickHandler and the click count in PointerEventData rather than timing presses by hand in OnPointerDown. The input module already decides what counts as a quick repeat, and the count is not reliably up to date during pointer-down. The handler acts only when the count is exactly 2. A third rapid click therefore does not flip the window straight back, at the price that four very fast clicks switch it once rather than twice.

Two filters stand in front of that count. Only the left button is accepted, so a double right-click stays free for other uses. The dragging flag is checked as well, because the bar is both the pressed object and the dragged object, and in that case Unity still delivers a click when the drag ends. Without the check, a quick click followed by a drag could maximise a window that the user only meant to move.

Implementing the click interface has one side effect. Unity sends a click to the nearest object that handles it, so a click on the bar now stops there even when the option is off. If some ancestor relies on receiving clicks that land on the bar, it may no longer get them. I accept this because the bar already claims pointer-down, but prefabs with a click handler above the window are worth checking. The buttons on the bar handle their own presses, so double-clicking Close or Max should not reach the new handler.

Dragging has to be dealt with in the same step. OnDrag today checks only enableDrag and the two transforms, so it also runs while the window is maximised, and the clamp then stores the clamped point in currentPos. Restoring reads currentPos to decide where the window goes. A double-click gesture puts the pointer on the bar of a maximised window far more often, so this would become easy to hit. Returning early from OnDrag while maximised keeps the remembered position intact.

Take a window that starts at (-50, 10) and is dragged to (120, 40), so currentPos is (120, 40). The user maximises it and then drags the bar a little. With centred pivots, a window that fills its parent can probably only be clamped to (0, 0), so currentPos becomes zero. Restoring treats zero as never dragged and goes back to (-50, 10). With the new check the drag does nothing, currentPos stays (120, 40), and the window returns there.

As a second example, a left click arrives with a click count of 2, no drag in progress and the window not maximised. At present the component has no method to receive it and nothing happens. With the option on, the toggle calls SetPanelMaximization, the window fills its parent, the maximise listeners run and IsMaximized reads true. The next double-click calls SetPanelNormalization and it reads false again. With a count of 1, or with the option off, the handler returns before touching anything.

The option is off by default because existing windows should not start reacting to a gesture that nobody asked for. TitlePanelCreator adds this component from code, so bars built that way also start with it off and have to turn it on through the property. It is serialized next to enableDrag and does not depend on it, since a fixed window may still want to be maximised by double-click. The toggle goes through the same two public methods as the buttons, so both routes raise the same events.

Tests can call OnPointerClick directly with a constructed PointerEventData once Start has run. They should pin down that a count of 2 maximises and a second such click restores, and that nothing happens for a count of 1 or 3, for the right button, while dragging, or with the option off. One further case should drag, maximise, drag again and restore, and expect the position from the first drag. It is also worth asserting that IsMaximized is true inside both kinds of listener, as that ordering is easy to break later.

@@ -7,6 +7,7 @@
  * 4.按钮状态回调
  * 5.窗体最大最小化
  * 6.关闭窗体
+ * 7.双击标题栏切换最大化和还原
  */
 using System;
 using UnityEngine;
@@ -23,7 +24,7 @@
     /// </summary>
     [Serializable]
     [DisallowMultipleComponent]
-    public class TitlePanelControl : MonoBehaviour, IPointerDownHandler, IDragHandler
+    public class TitlePanelControl : MonoBehaviour, IPointerDownHandler, IDragHandler, IPointerClickHandler
     {
         /// <summary>
         /// 是否显示图标
@@ -103,6 +104,26 @@
         {
             get { return enableDrag; }
             set { SetEnableDrag(value); }
+        }
+
+        [SerializeField]
+        private bool enableDoubleClick = false;
+        /// <summary>
+        /// 设置是否可双击标题栏切换最大化和还原，默认关闭
+        /// </summary>
+        public bool EnableDoubleClick
+        {
+            get { return enableDoubleClick; }
+            set { enableDoubleClick = value; }
+        }
+
+        /// <summary>
+        /// 当前窗口是否处于最大化状态
+        /// </summary>
+        private bool isMaximized = false;
+        public bool IsMaximized
+        {
+            get { return isMaximized; }
         }
 
         private RectTransform panelRectTransform;
@@ -233,6 +254,8 @@
             // Only anchors and offsets change; the saved originals are kept so
             // SetPanelNormalization can undo this.
             SetFullStetch(panelRectTransform);
+            // Set before the listeners run, so they read the state that matches the layout.
+            isMaximized = true;
             _onMaxButtonClick?.Invoke();
         }
 
@@ -269,7 +292,25 @@
             panelRectTransform.anchorMin = originAnchorMin;
             //回来的时候的 位置   多层Recttransform的影响  会导致 offset和Anchpos,Pivot出现错乱，直接在Offset，Anchpos中修改就好了
             panelRectTransform.localPosition = currentPos == Vector2.zero ? originalPos : currentPos;
-
+            // Cleared last: the listeners above still see the maximised layout, so they must
+            // still read the maximised state.
+            isMaximized = false;
+        }
+
+        /// <summary>
+        /// 在最大化和还原之间切换
+        /// </summary>
+        private void TogglePanelMaximization()
+        {
+            // Goes through the same methods as the buttons, so the same events are raised.
+            if (isMaximized)
+            {
+                SetPanelNormalization();
+            }
+            else
+            {
+                SetPanelMaximization();
+            }
         }
 
 
@@ -355,9 +396,30 @@
             RectTransformUtility.ScreenPointToLocalPointInRectangle(parentRectTransform, data.position, data.pressEventCamera, out originalLocalPointerPosition);
         }
 
+        /// <summary>
+        /// 双击标题栏 切换最大化和还原
+        /// </summary>
+        /// <param name="data">点击事件数据</param>
+        public void OnPointerClick(PointerEventData data)
+        {
+            if (!enableDoubleClick) return;
+            if (data.button != PointerEventData.InputButton.Left) return;
+
+            // The bar is both the pressed and the dragged object, so Unity still sends a click
+            // when a drag ends. That click must not count as half of a double-click.
+            if (data.dragging) return;
+
+            // Only the second click of a quick run switches; a third one does not switch back.
+            if (data.clickCount != 2) return;
+
+            TogglePanelMaximization();
+        }
+
         public void OnDrag(PointerEventData data)
         {
             if (!enableDrag) return;
+            // A maximised window stays put, and the position to restore to is left untouched.
+            if (isMaximized) return;
             if (panelRectTransform == null || parentRectTransform == null) return;
 
             Vector2 localPointerPosition;
@@ -392,7 +454,8 @@
             pos.x = Mathf.Clamp(panelRectTransform.localPosition.x, minPosition.x, maxPosition.x);
             pos.y = Mathf.Clamp(panelRectTransform.localPosition.y, minPosition.y, maxPosition.y);
             // Remembered so restoring from maximised puts the window back where it was last
-            // dragged.
+            // dragged. Only OnDrag calls this, and it returns early while the window is
+            // maximised, so a maximised position is never stored here.
             currentPos = pos;
             panelRectTransform.localPosition = pos;
         }
